The shared column descriptors are told apart by identifier texts typed by hand, and nothing notices when two of them carry the same text. A copied entry whose text was not updated would build quietly, and two different columns would then be confused somewhere far from the mistake. A repeated text should fail as soon as the shared descriptors are first used, with an error that quotes it. The existing columns must keep their texts and types.

Every descriptor here is built in the same way: a literal text goes into a new DataIdentifier, which goes into a new DataDescriptor with a data type. Each field does this alone, so no initialiser knows which texts the others have taken. The entries are near copies of each other, and pairs such as "Strike (left)" and "Strike (right)" differ by one word. Forgetting to change the text after copying a line is an easy slip, and today it compiles and runs without complaint.

The harm would show up elsewhere. The legacy file code compares descriptors with Equals, and the chart and kinematic code fetch columns by descriptor. If equality rests on the identifier, which is probable but which I should check in DipsAPI, a repeated text makes two columns indistinguishable, and the symptom is wrong column data, not an error. The place that can name the mistake precisely is the one where the text is written down.

So I want all fifteen descriptors to go through one private helper that records each text and refuses one it has already seen. The alternative is to compare the finished descriptors with each other afterwards. That leans on how DataDescriptor defines equality, which might take the data type into account and so let the same text through under two types. It would also leave me without the plain text for the message. Checking the string before anything is built avoids both problems, and a new column written in the same style is covered automatically.

Take StrikeRight mistakenly given "Strike (left)". Under the present lines both strike fields hold an angle descriptor with that same text and nothing is raised. With the check, StrikeLeft registers the text first, and StrikeRight then raises an InvalidOperationException saying that the column identifier text 'Strike (left)' is defined twice. For a correct entry such as "Distance" with eDataType.Double, the text is new, so the result is the same construction as now: a DataIdentifier from "Distance" inside a Double descriptor.

Two details of static initialisation matter. Field initialisers run in textual order, so the record of used texts has to stand above Trend; below it, the first call would meet a null set. That deserves a comment, since moving the field looks harmless. The exception also leaves a type initialiser, so the runtime wraps it in a TypeInitializationException and the useful message is the inner one. Every later use of the class fails too. I accept that, because a repeated text is a programming mistake that should stop a developer on the first run, and the fifteen texts in place now are all different, so no current caller meets it. The comparison is exact, including case, which fits the copied-line mistake; texts differing only in case still count as separate.

A test should touch one field, which runs every initialiser, and so pins down that the current set has no repeats. It should also confirm that a few descriptors, say Traverse as an integer and "X (East)" as a double, equal ones constructed directly, provided DataDescriptor compares by value. The public fields keep their names and type, so callers need no change.

@@ -3,6 +3,8 @@
  * type (angle, integer, double or string), so other code can refer to the same static instance
  * rather than building its own descriptor.
  */
+using System;
+using System.Collections.Generic;
 using DipsAPI;
 
 namespace DipsProject
@@ -14,44 +16,59 @@
     public static class ColumnDataDescriptors
     {
 
-        public static readonly DataDescriptor Trend = new DataDescriptor(new DataIdentifier("Trend"), eDataType.Angle);
+        // Must stay above the descriptors: static fields are initialised in textual order.
+        private static readonly HashSet<string> definedTexts = new HashSet<string>();
 
-        public static readonly DataDescriptor Plunge = new DataDescriptor(new DataIdentifier("Plunge"), eDataType.Angle);
+        public static readonly DataDescriptor Trend = Define("Trend", eDataType.Angle);
 
-        public static readonly DataDescriptor Dip = new DataDescriptor(new DataIdentifier("Dip"), eDataType.Angle);
+        public static readonly DataDescriptor Plunge = Define("Plunge", eDataType.Angle);
 
-        public static readonly DataDescriptor DipDirection = new DataDescriptor(new DataIdentifier("Dip Direction"), eDataType.Angle);
+        public static readonly DataDescriptor Dip = Define("Dip", eDataType.Angle);
+
+        public static readonly DataDescriptor DipDirection = Define("Dip Direction", eDataType.Angle);
 
         /// <summary>
         /// Strike (left) and Strike (right) are separate descriptors with separate identifier
         /// texts, and both hold angles.
         /// </summary>
-        public static readonly DataDescriptor StrikeLeft = new DataDescriptor(new DataIdentifier("Strike (left)"), eDataType.Angle);
+        public static readonly DataDescriptor StrikeLeft = Define("Strike (left)", eDataType.Angle);
 
-        public static readonly DataDescriptor StrikeRight = new DataDescriptor(new DataIdentifier("Strike (right)"), eDataType.Angle);
+        public static readonly DataDescriptor StrikeRight = Define("Strike (right)", eDataType.Angle);
 
-        public static readonly DataDescriptor Quantity = new DataDescriptor(new DataIdentifier("Quantity"), eDataType.Integer);
+        public static readonly DataDescriptor Quantity = Define("Quantity", eDataType.Integer);
 
-        public static readonly DataDescriptor Traverse = new DataDescriptor(new DataIdentifier("Traverse"), eDataType.Integer);
+        public static readonly DataDescriptor Traverse = Define("Traverse", eDataType.Integer);
         /// <summary>
         /// Distance holds a double, while Traverse, Quantity and Weight hold integers.
         /// </summary>
-        public static readonly DataDescriptor Distance = new DataDescriptor(new DataIdentifier("Distance"), eDataType.Double);
+        public static readonly DataDescriptor Distance = Define("Distance", eDataType.Double);
 
-        public static readonly DataDescriptor Weight = new DataDescriptor(new DataIdentifier("Weight"), eDataType.Integer);
+        public static readonly DataDescriptor Weight = Define("Weight", eDataType.Integer);
 
         /// <summary>
         /// The identifier texts for X, Y and Z include their axis words, such as "X (East)", so
         /// they differ from the short field names.
         /// </summary>
-        public static readonly DataDescriptor X = new DataDescriptor(new DataIdentifier("X (East)"), eDataType.Double);
+        public static readonly DataDescriptor X = Define("X (East)", eDataType.Double);
 
-        public static readonly DataDescriptor Y = new DataDescriptor(new DataIdentifier("Y (North)"), eDataType.Double);
+        public static readonly DataDescriptor Y = Define("Y (North)", eDataType.Double);
 
-        public static readonly DataDescriptor Z = new DataDescriptor(new DataIdentifier("Z (Elev.)"), eDataType.Double);
+        public static readonly DataDescriptor Z = Define("Z (Elev.)", eDataType.Double);
 
-        public static readonly DataDescriptor Persistence = new DataDescriptor(new DataIdentifier("Persistence"), eDataType.Double);
+        public static readonly DataDescriptor Persistence = Define("Persistence", eDataType.Double);
 
-        public static readonly DataDescriptor Set = new DataDescriptor(new DataIdentifier("Set"), eDataType.String);
+        public static readonly DataDescriptor Set = Define("Set", eDataType.String);
+
+        /// <summary>
+        /// Builds one descriptor and throws if its identifier text is already taken.
+        /// </summary>
+        private static DataDescriptor Define(string identifierText, eDataType dataType)
+        {
+            if (!definedTexts.Add(identifierText))
+            {
+                throw new InvalidOperationException("Column identifier text '" + identifierText + "' is defined twice; each column descriptor needs its own text.");
+            }
+            return new DataDescriptor(new DataIdentifier(identifierText), dataType);
+        }
     }
 }
